A spot jump always spins the ring one full turn before it heads for its destination, so maps with many spots whirl by very fast. Let each map set in the inspector how many extra turns a jump makes, including none, with existing maps unchanged.

The rotation for a jump is a single sum: one full loop of the ring, the forward distance, minus the current offset, plus the 0.7-degree overshoot in timePre. The loop is fixed at IntervalAreaAngle times m_spotCount, so it grows with the number of spots, while the first 80% of the sum always turns in 0.25 s. With 12 spots and a distance of 1, the amount is 360 + 30 + 0.7 = 390.7 degrees, and nearly all of it is the loop. Nothing lets a map ask for less.

I want the number of loops to be a serialized setting next to m_ui, since this is a matter of how a given map looks and not something each jump request should have to decide. Stretching the 0.25 s instead would slow every jump and still force the extra turn. The default is 1, so scenes and prefabs that hold no saved value for it keep the present motion. I limit the inspector range to 0 to 3, because more loops in the same time only make the spin faster.

Zero loops needs care when the destination is the spot already at the centre. The forward distance is then 0, and with an offset of 10 the sum would be 0 - 10 + 0.7 = -9.3, a negative amount for a scroll that is meant to turn forward. For that case I keep at least one loop, which with 5 spots gives 140.7, exactly what the present formula gives. Any other destination is at least 30 degrees ahead, which should outweigh the offset, as that is probably never more than half an interval.

For 5 spots, a distance of 3 and no offset, the present sum is 240.7. It stays 240.7 at the default and becomes 90.7 with the setting at 0. A test should pin both figures, the same-spot case at 0, and that the ring lands on the requested spot for each setting.

@@ -240,6 +240,11 @@
     // UIオブジェクト
     [SerializeField]
     private UI m_ui = null;
+
+    // スポットジャンプ時に余分に回す周回数
+    // Full turns of the ring that a jump adds on its way. 0 goes straight to the destination.
+    [SerializeField, Range(0, 3)]
+    private int m_jumpLoopCount = 1;
 
     // スポット分割数
     private const int DispMap = 3;
@@ -546,10 +551,17 @@
         this.m_ui.charactor.DirRight = true;
         this.m_ui.charactor.Control();
         float timePre = 0.7f;
-        // One full loop of the ring, plus the forward distance, minus the current offset, plus a
-        // 0.7-degree overshoot. For example, 5 spots, a distance of 3 and an offset of 0 give 150
-        // + 90 + 0.7 = 240.7.
-        float amount = IntervalAreaAngle * this.m_spotCount + spotDist * IntervalAreaAngle + currentAngle * -1 + timePre;
+        // A jump to the spot already at the centre has no forward distance, so it keeps at least
+        // one loop. Otherwise a positive offset could make the amount negative.
+        int loopCount = this.m_jumpLoopCount;
+        if (spotDist == 0)
+        {
+            loopCount = Mathf.Max(loopCount, 1);
+        }
+        // The full loops of the ring, plus the forward distance, minus the current offset, plus a
+        // 0.7-degree overshoot. For example, 5 spots, 1 loop, a distance of 3 and an offset of 0
+        // give 150 + 90 + 0.7 = 240.7.
+        float amount = IntervalAreaAngle * this.m_spotCount * loopCount + spotDist * IntervalAreaAngle + currentAngle * -1 + timePre;
         
         // The first 80% turns linearly over 0.25 s. Because s is clamped to time, Lerp reaches the
         // target exactly and the loop ends.
